The task progress dialog never shows how far its task has come. A long download looks the same at the start as it does just before the end, so users cannot tell whether to wait. Code that holds the view model should be able to report whole percentages through the standard IProgress<int>, from any thread and even before Initialize. Values outside 0 to 100 are limited to that range. The title should then show the percentage, and the window should be able to bind to it. A reporting task that succeeds should end at 100. Without reports, nothing should change.

The dialog is called a progress dialog, but its view model has no notion of progress. Initialize copies dialogTitleText into DialogTitleText and statusText into StatusText, and the title then stays as it is, because DialogTitleText has a private setter. A task that knows it is 42 percent done has no dedicated way to pass that on to the dialog.

The need is concrete in the update checker. It creates the view model itself, passes a download task to Initialize with string.Empty as the status text, and asks for a minimum of 500 milliseconds. During that download the user gets a fixed title and, at least initially, no status text. A download is also the typical operation for which a percentage is easy to compute.

I let the view model implement IProgress<int>. That is the framework's own contract for this purpose, so a task body can accept an IProgress<int> without knowing anything about dialogs. Whole percentages are enough for a title, and they make it cheap to recognise a report that changes nothing. Initialize keeps its signature, so the dialog service and the update checker still compile. A caller that only hands a task to the dialog service probably has no access to the view model, so its dialog stays as it is until the service offers a way to report. That would be a separate step.

The percentage has to appear somewhere without depending on a change to the window's markup. The title is the natural place, because the view model already owns DialogTitleText and the window probably binds to it. Writing the figure into StatusText instead would mix it with text that belongs to the caller. I also expose ProgressPercent and IsProgressIndeterminate, so that a progress bar can bind to them later. Both go through Set like the existing property. Set is called here with a string and is probably generic, but that still has to be checked, because the new properties pass an int and a bool.

Threading decides most of the design. The task body usually runs on a worker thread, while the bound properties should change on the UI thread. Initialize already needs a current synchronization context, so I capture SynchronizationContext.Current there and let Report post to it. A Progress<int> created in a field initializer would capture its context when the view model is constructed, which may be earlier than the point where a context is guaranteed. It would also post every single report, including repeated values.

Post rather than Send matters for a second reason. The window's closing code calls Wait on the task if the task is still running, and that blocks the UI thread. If Report used Send, the worker would wait for the UI thread while the UI thread waited for the worker, and neither could continue. With Post, the worker returns immediately and can finish.

A download loop may report after every block it reads, which can mean thousands of calls for one file. Report therefore compares the limited value with _reportedPercent under a lock and returns when they are equal. A task whose percentage only rises can post at most 101 times, once for each value from 0 to 100. ApplyProgress reads the latest value instead of one carried by the post, so a post that arrives late never puts an older figure back into the title.

Reports can also arrive before Initialize, since Initialize accepts a task that is already running. At that point _synchronizationContext is null, so Report only stores the value. Initialize then sets the context under the same lock and calls ApplyProgress, which picks up the stored value. Because both sides use _progressLock, a report either comes first and is read by that call, or comes later and finds the context. If nothing has been reported, _reportedPercent is still NoProgress and ApplyProgress returns without touching any property.

The end of the task needs attention too. TaskCompleted waits for _delayTask after a task that ran to completion, so the window can stay open for a while after the work is done. A task whose last report was 97 would leave 97 in the title for that whole wait. I therefore report 100 inside the success branch, but only if progress has been shown at all. A faulted or canceled task does not enter that branch, so TaskCompleted never raises its title to 100.

Take a title of "Update" and a task that reports 42. Under the present lines there is nothing to call, and DialogTitleText stays "Update" until the window closes. Under the new lines ProgressPercent becomes 42, IsProgressIndeterminate becomes false, and the title becomes "Update" followed by 42 percent in parentheses. The P0 format writes the percent sign the way the current culture does, so its spacing can vary. A second report of 42 posts nothing.

For out-of-range input, a report of 150 is stored as 100 and a report of -5 as 0. I limit the value instead of throwing, because a slightly wrong total size should not make the download itself fail. It also keeps NoProgress, which is -1, from ever being stored by a report. The plain title is kept in _plainDialogTitleText, so each update formats from that text and percentages do not pile up behind one another.

Tests should use a synchronization context that queues its posts, so that they control when ApplyProgress runs. They should pin down that the title is unchanged without reports, that 42 appears in both ProgressPercent and the title, that a repeated value posts only once, and that 150 and -5 become 100 and 0. One test should report before Initialize and expect the value to show as soon as Initialize returns. Another should complete a task after a report of 97 with a minimum time still running and expect 100, while a faulted task keeps 97.

@@ -5,15 +5,19 @@
  * running. When the task ends, the dialog waits out any remaining delay and closes the window.
  * Initialize needs a current synchronization context, such as the UI thread, or
  * FromCurrentSynchronizationContext throws.
+ * Report may be called from any thread, also before Initialize. It shows the task's progress in
+ * percent behind the dialog title.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using LormeNix.Foundation.UI.ViewModel;
 using LormeNix.Foundation.Utilities;
 
 namespace LormeNix.Common.UI.Dialogs
 {
-    public sealed class TaskProgressDialogWindowViewModel : ObservableObject
+    public sealed class TaskProgressDialogWindowViewModel : ObservableObject, IProgress<int>
     {
         #region private members
 
@@ -24,6 +28,17 @@
 
         private Task _task;
         private Task _delayTask;
+
+        private const int NoProgress = -1;
+
+        // Guards _reportedPercent and _synchronizationContext.
+        private readonly object _progressLock = new object();
+        private int _reportedPercent = NoProgress;
+        private SynchronizationContext _synchronizationContext;
+
+        private string _plainDialogTitleText;
+        private int _progressPercent;
+        private bool _isProgressIndeterminate = true;
 
         #endregion private members
 
@@ -39,6 +54,19 @@
         {
             get { return _dialogTitleText; }
             private set { Set(ref _dialogTitleText, value); }
+        }
+
+        // True until the first reported percentage is shown.
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            private set { Set(ref _isProgressIndeterminate, value); }
+        }
+
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+            private set { Set(ref _progressPercent, value); }
         }
 
         public Task Task
@@ -64,7 +92,14 @@
 
         public void Initialize(Task task, string dialogTitleText, string statusText, int minimumRunTime)
         {
+            _plainDialogTitleText = dialogTitleText;
             DialogTitleText = dialogTitleText;
+            lock (_progressLock)
+            {
+                _synchronizationContext = SynchronizationContext.Current;
+            }
+            // A task that is already running may have reported before this call.
+            ApplyProgress();
             StatusText = statusText;
             if (minimumRunTime > 0)
             {
@@ -82,9 +117,45 @@
             }
         }
 
+        public void Report(int value)
+        {
+            int percent = Math.Max(0, Math.Min(100, value));
+            SynchronizationContext context;
+            lock (_progressLock)
+            {
+                if (percent == _reportedPercent)
+                {
+                    return;
+                }
+                _reportedPercent = percent;
+                context = _synchronizationContext;
+            }
+            // Post, not Send: the UI thread may be waiting for the task while the window closes.
+            if (context != null)
+            {
+                context.Post(state => ApplyProgress(), null);
+            }
+        }
+
         #endregion public methods
 
         #region private methods
+
+        private void ApplyProgress()
+        {
+            int percent;
+            lock (_progressLock)
+            {
+                percent = _reportedPercent;
+            }
+            if (percent == NoProgress)
+            {
+                return;
+            }
+            ProgressPercent = percent;
+            IsProgressIndeterminate = false;
+            DialogTitleText = string.Format(CultureInfo.CurrentCulture, "{0} ({1:P0})", _plainDialogTitleText, percent / 100.0);
+        }
 
         private async Task TaskCompleted()
         {
@@ -92,6 +163,11 @@
             // honouring the minimum delay.
             if (_task.Status == TaskStatus.RanToCompletion || _task.Status == TaskStatus.Running)
             {
+                // Shows the full percentage while the dialog waits out the remaining delay.
+                if (!IsProgressIndeterminate)
+                {
+                    Report(100);
+                }
                 if (_delayTask != null)
                 {
                     await Task.WhenAll(_task, _delayTask);
